The siege cannon's barrel kicks back at a slant when it fires, yet its cannonball slides across the battlefield in a dead straight line at one fixed size. It looks more like a rolled marble than a shot from a siege weapon. The ball should be lobbed: it leaves at the barrel's angle, rises, looks slightly bigger near the top of its flight and is back down when it explodes. This is purely visual. Targets, flight time, the moment and place of the explosion and the way cannons are created must all stay as they are.

Today the ball has a single position, and that position does two jobs. The flight step compares it with selPos to decide whether the shot has landed, and render passes the same two coordinates straight to translate. Since cannonballDir is the normalized vector from the start to selPos, what the player sees is exactly the straight line used for hit detection, with a constant scale of 7 units times the interface ratio. Nothing in the state says how high the ball is, so there is nothing for render to draw except a flat slide.

The cannon already carries the information needed for a believable launch. The recoil vector is built from 100 across and -30 vertically, so the barrel itself points the opposite way, 100 back toward the targets and 30 in the positive vertical direction. That is a slope of 0.3. Deriving the launch slope from that vector keeps ball and barrel in agreement: if someone later tilts the recoil, the lob tilts with it. A separately tuned peak height would be one more number that could drift away from the animation. The ratio is also safe against the interface scale, which cancels out, and against negating the vector, which leaves a quotient unchanged.

The important decision is to keep the height separate from cannonballPos. The tempting alternative is to bend the real motion, giving the ball a vertical velocity and pulling it down over time. That would lengthen the path, alter the distance checks and move the moment when processExplosion is called, so a cosmetic change would leak into the battle. Leaving cannonballPos on its straight line and storing a height beside it means the hit test and the overshoot snap see the same values as before, and only the drawing differs.

For the curve I use slope times distance travelled times the remaining fraction of the flight. It is a parabola that starts at zero, leaves with exactly the given slope and returns to zero at the end. It needs the point where the shot started, which nothing keeps separately once the ball has moved, so the firing step has to record it. I compute the height in update rather than in render, so drawing stays a plain read of stored state.

The end of the curve needs care, because the explosion does not wait for the ball to reach selPos. It goes off once the distance is 25 scaled units or less. If the arc ran the whole way to selPos, the ball would still be in the air at that moment. Take an interface ratio of 1 and a shot 425 units long: with 25 units left it has travelled 400, and a full-length arc would have it about 7 units up. So the arc has to be measured to the edge of the hit range, and the 25 should have one name shared by the hit test and the arc, since the two must never disagree.

With that same shot, the arc is 400 units long. Halfway along, at 200 units, the present code draws the ball on the line at size 7. With the lob, it is drawn 0.3 times 200 times 0.5, which is 30 units above the line, and with a tenth of the height added to its size it is 10 across instead of 7. At a ratio of 2 every length doubles, giving a height of 60 and a size of 20, so the proportions hold on larger interfaces.

The second case is a long frame. When a step would carry the ball so far past the target that it ends up farther away than before the step, the code puts it exactly on selPos and lets it explode on the next frame, so it is drawn once more there. Its travelled distance is then 425 against an arc of 400. Unclamped, the fraction would be 1.0625 and the height roughly -8, dipping the ball under its target. Clamping the fraction to 1 gives a height of 0 and a size of 7, which matches how that frame looks now.

Division by the arc length is safe without an extra guard. The height is only worked out in the branch where the remaining distance exceeds the hit range, and on the firing frame that remaining distance is the full shot. A shot that started within range would explode at once and never reach the calculation, so the arc length is positive whenever it is used. The same ordering means a fresh shot gets its own height before it is drawn, and no leftover value from the previous one can show.

WindowGame creates two cannons, passing only lanes 1 and 3, and neither call needs to change because the constructor keeps its signature. A shot into a neighbouring lane still follows its diagonal, with the lob laid on top, so only a level shot leaves exactly along the barrel. The modest slope should probably keep the ball from looking as if it belongs to another lane, though that is worth checking on screen, as is the impression of the size change.

A test should pin the parts that can break silently. For a fixed target and frame time, processExplosion must receive the same position, lane and side on the same frame as before. The height should be zero at the start and at the hit range, 30 at the midpoint of the example shot, and never negative, including after an overshoot. Checking that the drawn ball returns to size 7 at the end would cover the scaling as well.

@@ -41,7 +41,29 @@
     /// </summary>
     private int recoilPhase; //-1 = not yet, 0 = done, 1 = resetting
 
+    /// <summary>
+    /// How close the ball must get to selPos to explode, before interface scaling. The arc ends at
+    /// this range too, so the ball is back down when the explosion goes off.
+    /// </summary>
+    private const float CANNONBALL_HIT_RANGE = 25f;
+
+    /// <summary>
+    /// Position on the straight line to selPos, used for the hit test. The ball is drawn
+    /// cannonballHeight above it.
+    /// </summary>
     private Vector2 cannonballPos;
+    /// <summary>
+    /// Where the current shot started; the arc is measured from here.
+    /// </summary>
+    private Vector2 cannonballStart;
+    /// <summary>
+    /// Current height of the arc. It only affects drawing, never the hit test.
+    /// </summary>
+    private float cannonballHeight;
+    /// <summary>
+    /// Height gained per unit travelled as the ball leaves the barrel.
+    /// </summary>
+    private float cannonballLaunchSlope;
     private Vector2 cannonballDir;
     private float cannonballSpeed;
     /// <summary>
@@ -60,6 +82,9 @@
         bFired = false;
         cannonballSpeed = 400f * Global.INTERFACE_SCALE_RATIO;
         recoilDir = new Vector2(100f * Global.INTERFACE_SCALE_RATIO, -30f * Global.INTERFACE_SCALE_RATIO);
+        // The barrel points opposite to its recoil, so a level shot leaves along the barrel when it
+        // climbs at this slope.
+        cannonballLaunchSlope = -recoilDir.y / recoilDir.x;
         // Only the direction is kept; the scale ratio applied to both parts cancels out when
         // normalized.
         recoilDir.Normalize();
@@ -141,6 +166,7 @@
             // The shot always starts from the cannon's own lane, even when selLane differs, so the
             // ball travels diagonally to neighbouring lanes.
             cannonballPos = new Vector2(700f * Global.INTERFACE_SCALE_RATIO, Global.BATTLE_CARD_HEIGHT + Global.BATTLE_CELL_HALF_HEIGHT + Global.BATTLE_CELL_HEIGHT * lane);
+            cannonballStart = cannonballPos;
             // Firing overwrites the target and ball position, so a ball still in flight at that
             // moment is replaced without exploding.
             cannonballDir = (selPos - cannonballPos).normalized;
@@ -162,7 +188,7 @@
             float distance = (selPos - cannonballPos).magnitude;
             // The ball also moves in the frame it is fired, because this block runs right after
             // the firing block.
-            if (distance <= 25f * Global.INTERFACE_SCALE_RATIO)//BOOM!
+            if (distance <= CANNONBALL_HIT_RANGE * Global.INTERFACE_SCALE_RATIO)//BOOM!
             {
                 // The explosion is raised for the enemy side on the chosen lane at the target x.
                 Global.window_game.getBattlefield().processExplosion(selPos.x, selLane, WindowGame.Players.ENEMY, 1);
@@ -178,6 +204,16 @@
                 {
                     cannonballPos = selPos;
                 }
+
+                // The arc spans the flight up to the hit range, not all the way to selPos. A shot
+                // that starts within the hit range explodes above, so arcLength is positive here.
+                float arcLength = (selPos - cannonballStart).magnitude - CANNONBALL_HIT_RANGE * Global.INTERFACE_SCALE_RATIO;
+                float travelled = (cannonballPos - cannonballStart).magnitude;
+                // The last step can end past the arc (or on selPos itself), so progress is clamped
+                // to keep the ball from dipping below its target.
+                float progress = Mathf.Clamp01(travelled / arcLength);
+                // A parabola: it starts at 0 with the launch slope, peaks halfway and ends at 0.
+                cannonballHeight = cannonballLaunchSlope * travelled * (1f - progress);
             }
         }
 
@@ -247,8 +283,11 @@
         if (bFired)
         {
             OpenGLUtils.push();
-            OpenGLUtils.translate(cannonballPos.x, cannonballPos.y, 0f);
-            OpenGLUtils.scale(7f * Global.INTERFACE_SCALE_RATIO, 7f * Global.INTERFACE_SCALE_RATIO, 1f);
+            // The ball grows by a tenth of its height, so it looks nearer at the top of the arc. The
+            // height is already in scaled pixels and needs no further scaling.
+            float ballSize = 7f * Global.INTERFACE_SCALE_RATIO + 0.1f * cannonballHeight;
+            OpenGLUtils.translate(cannonballPos.x, cannonballPos.y + cannonballHeight, 0f);
+            OpenGLUtils.scale(ballSize, ballSize, 1f);
             Global.graphics.renderObject("cannonball");
             OpenGLUtils.pop();
         }
